The spindle can only be moved by dragging a handle or a slider, so bringing it to an exact scale division depends on how steady the hand is. Please add keyboard stepping. Page Up should move the spindle the way an upward handle drag does, and Page Down the other way. Holding a key should repeat, and Shift should select a finer step that counts as using JingLun, including at the end stops and for the lock knob. A locked instrument must stay put and show the usual locked prompt. Mouse and VR dragging must behave as they do today.

Motion from a handle currently comes from MoveOne, which takes the handle's vertical travel since the last frame and subtracts (int)(z * 100000f) from Slider_LXCWQVR.value. The size of each change therefore depends on how far the hand happens to move in one frame. A rise of 0.00505 takes 505 off the value, and a rise of 0.000305 takes 30 off. There is no way to ask for the same small amount twice, which is awkward on a measuring instrument where the last division is what the user cares about.

A finer drag factor is the other option these lines suggest. It would make the hand less critical, but it would still give no repeatable amount. It would also change how existing drags feel, and the int truncation would discard more of a slow movement. Fixed steps from the keyboard leave the drag arithmetic alone and add the missing precision beside it.

I want the keys to write to the same slider as MoveOne, Slider_LXCWQVR. The slider handlers then probably turn the change into spindle motion and keep the desktop slider in step, just as they do for a drag. I am assuming the scene connects SliderValueChangeVR to that slider's change event. A drag through MoveOne needs that connection as well, so the keys add no new dependency.

The step sizes are 1021 slider units for a normal step and 102 for a fine one, which turn MoveObj by about 7.2° and 0.72°. The first is a fiftieth of a turn and the second about a tenth of that. They are public fields, as are the two keys and the repeat timings, so a scene can adjust them without touching code. I chose Page Up and Page Down because a selected Unity slider already reacts to the arrow keys, and a single press would then move it twice.

The direction follows the handles. An upward drag gives a positive z and lowers the value, so Page Up lowers it too. With a slider minimum of 0 and a value of 5000, one Page Up gives 3979 and a Page Down from there returns to 5000. Today neither key does anything to the spindle in this component.

The delicate part is the pair of re-entry guards, BooSliderValueChange and BooSliderVRValueChange. Today they are cleared only in the mouse-up branch of Update. On the frame the button is released, a guard may still be set from the drag, and a key step made before the clearing could be swallowed by a handler. I therefore call the key method inside that branch, directly after both guards go false.

The same guards matter after the step. The handlers raise them, and if the mouse goes down on the next frame the mouse-up branch no longer runs to clear them. A guard left up could then block a handler for the whole press. So the key method clears both guards itself once the value is written, and the comment on them has to say so, because "cleared only on mouse-up" would no longer be true.

Calling from that branch also settles two other questions. The keys are ignored while the mouse is down, so a drag and a key never compete for the value. The handle cubes are put back at CubePos and CubeJingLunPos after the step in the same frame, so they follow the spindle without extra code.

The fine step has to count as JingLun, not just be smaller. ClickJingLun mutes the handlers' low-value warnings and enables the end-stop rotation, so I raise it while the fine step is written and drop it straight afterwards. A normal step leaves it false, so the handlers can still warn when the coarse movement is used too close to contact.

The lock knob adds one more requirement. It refuses to lock at the minimum until IsMoveWTXN is set, and today only MoveOne sets it, when the JingLun handle is pushed against the minimum. Without the same rule for keys, a user could step all the way to contact and then be refused. With a minimum of 0 and a value of 150, the first Shift+Page Up gives 48. The second is clamped to 0, turns JingLun by 1° and sets IsMoveWTXN.

The two end-stop blocks in MoveOne are nearly identical: a 1° turn, and the clip started at 0.6 s if nothing is playing. Copying them a third and fourth time would be poor, so I move them into one method that takes the direction. Closing compares with minValue, turns by -1 and sets IsMoveWTXN. Opening compares with 2552459f, turns by +1 and leaves that flag alone. MoveOne still calls it only when ClickJingLun is set and before the warnings, so dragging gives the same results.

The start of the experiment needs sharing for the same reason. MoveOne calls CheckIsStart on the first drag, untags Obj_LXCWQ, sets its tcType to 1 and refreshes player control. A first key step has to do all of this, or the instrument would move while the experiment still counts as not started. Moving the block into its own method keeps the order and the IsStart check intact.

Locking needs an explicit check, since making a slider non-interactable stops pointer input but not a value written by code. When IsLock is true, the first press posts the same prompt as pressing a locked handle, and repeats stay silent so the message is not posted twenty times a second. If both keys are held, neither direction wins and the run ends as though they had been released. A fine step also remembers to stop the sound on key release. A normal step does not, so it never cuts off audio it has no part in.

A play-mode test should pin down that one tap changes the value by exactly 1021, or 102 with Shift, and that a held key waits 0.4 s before repeating. It should also check that a locked instrument keeps its value and that a fine step at the minimum sets IsMoveWTXN. The case I would most want covered is a key step followed at once by a desktop slider drag, because that exposes a guard left raised. It still has to be checked that the project has Unity's classic Input class enabled. As far as I know, CeLiangObjCtrl and DataCtrl only call the static prompt and step methods here, and none of those change.

@@ -1,6 +1,7 @@
 /*
  * Drives a 3D measuring-instrument scene. Dragging two handle cubes, clicking a lock knob or
  * moving two mirrored sliders (desktop and VR) turns the spindle MoveObj and slides it sideways.
+ * Page Up and Page Down do the same in fixed steps, and Shift selects the finer JingLun step.
  * Start localizes the labels, sets up the scene camera and caches child objects by hierarchy path.
  * Update then polls shared state each frame: Lab3D's mouse state, the layer of each handle, and
  * the measured metal and card held by Instance047. A handle drag feeds MoveOne, which changes the
@@ -33,7 +34,7 @@
 	/// <summary>
 	/// Set on a press of CubeJingLun (ClickJingLun) or Cube (ClickGunTong) and cleared on release;
 	/// ClickJingLun also mutes the slider handlers' low-value warnings and enables JingLun's
-	/// end-stop rotation in MoveOne.
+	/// end-stop rotation in MoveOne. KeyMove raises ClickJingLun only while it writes a fine step.
 	/// </summary>
 	public bool ClickJingLun;
 	public bool ClickGunTong;
@@ -43,8 +44,8 @@
 	/// </summary>
 	public bool WarnMess;
 	/// <summary>
-	/// Set once the JingLun handle is pushed against the VR slider minimum; until then the lock
-	/// knob refuses to lock at the minimum.
+	/// Set once the JingLun handle or a fine key step pushes against the VR slider minimum; until
+	/// then the lock knob refuses to lock at the minimum.
 	/// </summary>
 	public bool IsMoveWTXN;//是否能缓慢改变外筒
 
@@ -102,10 +103,31 @@
 	/// </summary>
 	public bool IsFitstJudgeLayer;
 	/// <summary>
-	/// Re-entry guards between the two slider handlers, cleared only on mouse-up.
+	/// Re-entry guards between the two slider handlers, cleared on mouse-up and after a key step.
 	/// </summary>
 	bool BooSliderValueChange;
 	bool BooSliderVRValueChange;
+
+	/// <summary>
+	/// Keys that step the spindle while the mouse is up. KeyClose lowers the slider value like an
+	/// upward handle drag, KeyOpen raises it; holding Shift selects KeyStepFine.
+	/// </summary>
+	public KeyCode KeyClose = KeyCode.PageUp;
+	public KeyCode KeyOpen = KeyCode.PageDown;
+	/// <summary>
+	/// Slider units per step: 1021 turns MoveObj by about 7.2°, 102 by about 0.72°.
+	/// </summary>
+	public float KeyStep = 1021f;
+	public float KeyStepFine = 102f;
+	/// <summary>
+	/// Seconds a key is held before it repeats, and seconds between repeats.
+	/// </summary>
+	public float KeyDelay = 0.4f;
+	public float KeyInterval = 0.05f;
+
+	bool IsKeyHeld;
+	bool IsKeySound;
+	float NextKeyTime;
 
 	public Text textText;//初始测量提示文字
 
@@ -420,6 +442,8 @@
 			IsFitstJudgeLayer = true;
 			BooSliderValueChange = false;
 			BooSliderVRValueChange = false;
+			// After the guards are cleared, so the handlers react, and before the handles snap.
+			KeyMove();
 			Cube.transform.position = CubePos.position;
 			Cube.transform.localEulerAngles = new Vector3(90f, 0f, 0f);
 			CubeJingLun.transform.position = CubeJingLunPos.position;
@@ -453,8 +477,59 @@
 		GameObject cardCL = Instance047.instance._ceLiangObjCtrl.CardObjCL;
 		GameObject metalCL = Instance047.instance._ceLiangObjCtrl.MetalObjCL;
 
-		// The first drag starts the experiment: CheckIsStart, the instrument is untagged, its
-		// TCControler goes to type 1 and player control is refreshed.
+		StartOnFirstMove();
+
+		float z = 0f;
+		// DownPosition follows the handle each frame, so z is a per-frame delta, not the total
+		// since the press.
+		if (ClickCube == 1)
+		{
+			Vector3 pos = Cube.transform.position;
+			z = pos.y - DownPosition.y;
+			DownPosition = Cube.transform.position;
+		}
+		if (ClickCube == 2)
+		{
+			Vector3 pos2 = CubeJingLun.transform.position;
+			z = pos2.y - DownPosition.y;
+			DownPosition = CubeJingLun.transform.position;
+		}
+
+		if (z > 0f)
+		{
+			Slider_LXCWQVR.value -= (int)(z * 100000f);
+			if (ClickJingLun)
+			{
+				TurnJingLunAtStop(true);
+			}
+			// Rising frames post the warning when an object is in place, and also when WarnMess is
+			// set unless both objects are active.
+			if (WarnMess && !(cardCL.activeSelf && metalCL.activeSelf))
+			{
+				TiShiShiYongWeiTiaoXuanNiu();
+			}
+			if (cardCL.activeSelf || metalCL.activeSelf)
+			{
+				TiShiShiYongWeiTiaoXuanNiu();
+			}
+		}
+
+		if (z < 0f)
+		{
+			Slider_LXCWQVR.value -= (int)(z * 100000f);
+			if (ClickJingLun)
+			{
+				TurnJingLunAtStop(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The first drag or key step starts the experiment: CheckIsStart, the instrument is untagged,
+	/// its TCControler goes to type 1 and player control is refreshed.
+	/// </summary>
+	void StartOnFirstMove()
+	{
 		if (!Instance047.instance.IsStart)
 		{
 			Instance047.instance.CheckIsStart();
@@ -463,65 +538,82 @@
 			Obj_LXCWQ.GetComponent<TCControler>().Refresh();
 			Lab3D.UpdatePlayerAndPlayerControl();
 		}
-
-		float z = 0f;
-		// DownPosition follows the handle each frame, so z is a per-frame delta, not the total
-		// since the press.
-		if (ClickCube == 1)
-		{
-			Vector3 pos = Cube.transform.position;
-			z = pos.y - DownPosition.y;
-			DownPosition = Cube.transform.position;
-		}
-		if (ClickCube == 2)
-		{
-			Vector3 pos2 = CubeJingLun.transform.position;
-			z = pos2.y - DownPosition.y;
-			DownPosition = CubeJingLun.transform.position;
-		}
-
-		if (z > 0f)
-		{
-			Slider_LXCWQVR.value -= (int)(z * 100000f);
-			// The Slider clamps at minValue, so continued pushing lands here. JingLun then turns
-			// 1° per frame, the clip plays from 0.6 s if idle, and IsMoveWTXN is set.
-			if (Slider_LXCWQVR.value == Slider_LXCWQVR.minValue && ClickJingLun)
-			{
-				JingLun.transform.localEulerAngles -= new Vector3(0, 0, 1);
-				if (Audio_s.isPlaying == false)
-				{
-					Audio_s.time = 0.6f;
-					Audio_s.Play();
-				}
-				IsMoveWTXN = true;
-			}
-			// Rising frames post the warning when an object is in place, and also when WarnMess is
-			// set unless both objects are active.
-			if (WarnMess && !(cardCL.activeSelf && metalCL.activeSelf))
-			{
-				TiShiShiYongWeiTiaoXuanNiu();
-			}
-			if (cardCL.activeSelf || metalCL.activeSelf)
-			{
-				TiShiShiYongWeiTiaoXuanNiu();
-			}
-		}
-
-		if (z < 0f)
-		{
-			Slider_LXCWQVR.value -= (int)(z * 100000f);
-			// At exactly 2552459 a downward JingLun drag turns JingLun back by 1° per frame with
-			// the same sound; IsMoveWTXN is left as is.
-			if (Slider_LXCWQVR.value == 2552459f && ClickJingLun)
-			{
-				JingLun.transform.localEulerAngles += new Vector3(0, 0, 1);
-				if (Audio_s.isPlaying == false)
-				{
-					Audio_s.time = 0.6f;
-					Audio_s.Play();
-				}
-			}
-		}
+	}
+
+	/// <summary>
+	/// The Slider clamps at its ends, so continued pushing lands here. At the minimum when closing,
+	/// or at exactly 2552459 when opening, JingLun turns 1° per call and the clip plays from 0.6 s
+	/// if idle. Only closing sets IsMoveWTXN.
+	/// </summary>
+	void TurnJingLunAtStop(bool closing)
+	{
+		float stop = closing ? Slider_LXCWQVR.minValue : 2552459f;
+		if (Slider_LXCWQVR.value != stop)
+		{
+			return;
+		}
+		JingLun.transform.localEulerAngles += new Vector3(0, 0, closing ? -1 : 1);
+		if (Audio_s.isPlaying == false)
+		{
+			Audio_s.time = 0.6f;
+			Audio_s.Play();
+		}
+		if (closing)
+		{
+			IsMoveWTXN = true;
+		}
+	}
+
+	/// <summary>
+	/// Steps the VR slider from the keyboard: once on press, then repeatedly while the key is held.
+	/// </summary>
+	void KeyMove()
+	{
+		bool closing = Input.GetKey(KeyClose);
+		// Neither key, or both at once, ends the run.
+		if (closing == Input.GetKey(KeyOpen))
+		{
+			if (IsKeySound && Audio_s.isPlaying)
+			{
+				Audio_s.Stop();
+			}
+			IsKeyHeld = false;
+			IsKeySound = false;
+			return;
+		}
+
+		bool firstStep = !IsKeyHeld;
+		if (!firstStep && Time.unscaledTime < NextKeyTime)
+		{
+			return;
+		}
+		IsKeyHeld = true;
+		NextKeyTime = Time.unscaledTime + (firstStep ? KeyDelay : KeyInterval);
+
+		if (IsLock)
+		{
+			if (firstStep)
+			{
+				TiShiZhiDongXuanNiuSuoJinZhuangTai();
+			}
+			return;
+		}
+		StartOnFirstMove();
+
+		bool fine = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		float step = fine ? KeyStepFine : KeyStep;
+		// A fine step counts as JingLun, so the slider handlers do not warn about it.
+		ClickJingLun = fine;
+		Slider_LXCWQVR.value += closing ? -step : step;
+		if (fine)
+		{
+			TurnJingLunAtStop(closing);
+			IsKeySound = true;
+		}
+		ClickJingLun = false;
+		// A guard left set would block the handlers if the mouse is pressed on the next frame.
+		BooSliderValueChange = false;
+		BooSliderVRValueChange = false;
 	}
 
 	/// <summary>
